The settings editors for hot keys and substitutions can only add and remove rows. Their order cannot be changed. Order matters: substitutions are probably applied top to bottom, and the hot key list is shown in the order given. Today the only way to reorder is to delete rows and type them in again.

The shared collection editor should let a row move up or down by one place, or to a given position. The trailing blank row must stay last, and nothing may move below it. Row indexes must stay correct after a move, and subclasses must be told about it so they can save the new order.

The base editor keeps an ObservableCollection of item view models and maintains one invariant: after Init, after Remove and after any item property change, the collection ends in an empty placeholder row. Indexes are rewritten by UpdateIndexes, but only Remove calls it. AddItem assigns the index of a new row from Items.Count at the moment it is appended. RemoveCommand is the only command the base class exposes to views. Nothing in the class can change the position of an existing row.

Both subclasses store ordered data. The hot key editor builds rows from records by position. The substitution editor builds rows from options.Items in list order. If a user wants a substitution to run before another one, or a hot key to appear higher, the only path today is to remove rows and retype them. That is tedious and easy to get wrong. Reordering is a job for this base class, since the placeholder rule and the index bookkeeping live here.

I want one core method, Move(item, newIndex), and two thin wrappers, MoveUp and MoveDown, that pass the current position minus or plus one. The views need commands, so I add MoveUpCommand and MoveDownCommand next to RemoveCommand. I build them the same way, with ReactiveCommand.Create taking the item as parameter. The view can bind the row's button to the parent's command and pass the row itself, just as it already does for removal.

The main rule is the placeholder. Neither the blank trailing row nor any row may cross it. If a real row could move below the blank one, the list would end in a non-empty row until the next property change. AddEmptyIfNeeded would then append a second blank, and the old blank would sit in the middle. It would not be removed until some later Remove ran RemoveEmptyIfNeeded. So I compute a last movable index: minus one for an empty list, Items.Count - 2 when the last row is empty, and Items.Count - 1 otherwise. The last case should not occur at rest, but I handle it rather than assume the invariant holds at every instant.

Move checks both ends against that bound. If the item is not in the collection, IndexOf gives minus one and the call does nothing. If the item sits beyond the last movable index, it is the placeholder and the call does nothing. A target below zero, above the last movable index, or equal to the current position also does nothing. Silent no-ops fit this class better than exceptions. Remove does not throw for a missing item either, and a button clicked on an edge row should simply do nothing.

For the wrappers I do not need a separate guard against a missing item. MoveUp on a missing item asks for position minus two, and Move rejects it because the source index is minus one. MoveDown on a missing item asks for position zero, and Move still rejects it on the source index. Keeping that logic in one place avoids three slightly different versions of the same checks.

Another approach the code suggests is to give the commands a canExecute observable, so buttons disable themselves at the edges. ReactiveCommand's canExecute is a single IObservable<bool> for the whole command. It does not depend on the parameter, and here the answer depends on which row is asking. Instead I expose CanMoveUp and CanMoveDown as plain public methods that use the same bound. A row view model or a converter can call them to grey out its arrows, and the commands stay simple.

The move itself uses ObservableCollection.Move with the old and new positions. It raises a single Move notification instead of a remove and an add, so a bound list control keeps its item containers. It also avoids touching the PropertyChanged subscription, which a Remove and AddItem pair would detach and reattach. Running AddItem would also reassign Index from Items.Count and fire OnAdded, which is wrong for a row that is only changing place. After the move I call UpdateIndexes, as Remove does, so every Index matches its position again.

Then I raise a new virtual hook, OnMoved(item, oldIndex, newIndex). It comes after the reindexing, so an override sees the final order and final indexes. The default body is empty, like OnAdded and OnRemoved. The existing subclasses therefore compile unchanged and behave as before until they choose to override it, for example to write the reordered substitutions back to their options. Index is probably a notifying property. If so, UpdateIndexes also reaches ItemOnPropertyChanged for every row whose index changes, and OnItemPropertyChanged runs, exactly as it does during Remove today. AddEmptyIfNeeded then sees that the last row is still the blank one and adds nothing. Move never runs inside Init, so the IsInit suppression does not come into play.

An example with rows A, B, C and the blank row at positions 0 to 3. Today there is no way to swap B and C short of deleting B and typing it in again after C. With the new code, MoveDown on B reads index 1 and targets 2. The last movable index is 3 - 2... more precisely Items.Count 4 minus 2, which is 2, so the move is accepted. The result is A, C, B, blank, with indexes 0, 1, 2, 3. MoveDown on B again targets 3, which is above 2, so nothing happens and B stays directly above the placeholder. MoveUp on A targets minus one and is ignored. MoveUp or MoveDown on the blank row is ignored, because its index 3 exceeds the bound.

A smaller case is a list holding only the blank row. The last movable index is minus one, so every move is refused, and CanMoveUp and CanMoveDown both return false for it. With rows A and blank, the bound is zero. A cannot move at all and CanMoveDown(A) is false, which matches what a user would expect.

Empty rows in the middle can exist when a user clears a row's text, because they are only pruned during Remove. Moving such a row is harmless: it stays a row like any other, and the next Remove prunes it as before. I do not try to prune on move. That would change how removal-time cleanup behaves and would surprise the user who just moved the row.

I also extend the header comment so it describes reordering, the fixed placeholder and the OnMoved notification. Otherwise it would still read as if adding and removing were the only ways the list changes.

Tests should pin down several things. Moving a middle row down and up swaps it with its neighbour and leaves every Index equal to its position. Moving the last real row down is refused while a placeholder follows it. The placeholder never moves. Moving an item not in the list changes nothing. OnMoved fires once with the old and new positions after indexes are updated. CanMoveUp and CanMoveDown agree with what Move accepts, including for a list holding only the placeholder.

@@ -3,7 +3,9 @@
  * after each Remove and after any item property change, so the user can always type into a fresh
  * row. Subclasses fill the list in InitInternal through AddItem and supply blank rows through
  * CreateEmpty. While IsInit is set, OnAdded and item change reactions are suppressed. Removal
- * reindexes the rows and drops empty rows that are not last.
+ * reindexes the rows and drops empty rows that are not last. Rows can be reordered through Move,
+ * MoveUp and MoveDown; the trailing placeholder never moves and no row is moved below it. Indexes
+ * are rewritten after every move and OnMoved is raised with the old and new positions.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -29,6 +31,8 @@
 		public CollectionEditorViewModel()
 		{
 			RemoveCommand = ReactiveCommand.Create<TItemViewModel>( Remove );
+			MoveUpCommand = ReactiveCommand.Create<TItemViewModel>( MoveUp );
+			MoveDownCommand = ReactiveCommand.Create<TItemViewModel>( MoveDown );
 			Items = new ObservableCollection<TItemViewModel>();
 		}
 
@@ -52,6 +56,10 @@
 		}
 
 		public ReactiveCommand<TItemViewModel, Unit> RemoveCommand { get; }
+
+		public ReactiveCommand<TItemViewModel, Unit> MoveUpCommand { get; }
+
+		public ReactiveCommand<TItemViewModel, Unit> MoveDownCommand { get; }
 
 		public ObservableCollection<TItemViewModel> Items { get; }
 
@@ -67,6 +75,51 @@
 		}
 
 		protected virtual void OnRemoved( TItemViewModel item )
+		{
+		}
+
+		public bool CanMoveUp( TItemViewModel item )
+		{
+			var index = Items.IndexOf( item );
+			return index > 0 && index <= GetLastMovableIndex();
+		}
+
+		public bool CanMoveDown( TItemViewModel item )
+		{
+			var index = Items.IndexOf( item );
+			return index >= 0 && index < GetLastMovableIndex();
+		}
+
+		public void MoveUp( TItemViewModel item )
+		{
+			Move( item, Items.IndexOf( item ) - 1 );
+		}
+
+		public void MoveDown( TItemViewModel item )
+		{
+			Move( item, Items.IndexOf( item ) + 1 );
+		}
+
+		public void Move( TItemViewModel item, int newIndex )
+		{
+			var oldIndex = Items.IndexOf( item );
+			var lastMovableIndex = GetLastMovableIndex();
+			// The placeholder sits beyond lastMovableIndex, so it is rejected both as the row being
+			// moved and as a target position.
+			if( oldIndex < 0 || oldIndex > lastMovableIndex )
+			{
+				return;
+			}
+			if( newIndex < 0 || newIndex > lastMovableIndex || newIndex == oldIndex )
+			{
+				return;
+			}
+			Items.Move( oldIndex, newIndex );
+			UpdateIndexes();
+			OnMoved( item, oldIndex, newIndex );
+		}
+
+		protected virtual void OnMoved( TItemViewModel item, int oldIndex, int newIndex )
 		{
 		}
 
@@ -94,6 +147,16 @@
 			}
 		}
 
+		int GetLastMovableIndex()
+		{
+			if( Items.Count == 0 )
+			{
+				return -1;
+			}
+			// With rows [A, B, blank] the last movable index is 1, and with [A, B] it is 1 as well.
+			return Items.Last().IsEmpty ? Items.Count - 2 : Items.Count - 1;
+		}
+
 		protected void AddItem( TItemViewModel item )
 		{
 			// Index is the position the item is about to take, e.g. 3 for a list that already
